A profile screen that wants to know whether any of the traveller's details are invalid has to check eight separate error slots: names, date of birth, gender, passport number, expiry date, country of issue and country of residence. Resetting them also means eight assignments. Give screens one bindable, ordered view of the traveller details errors currently set, a bindable yes/no answer, and a single way to clear them all that announces the overall change once. Email, password and terms errors stay out of it. Existing error properties must keep their values and their own notifications exactly as today.

The form base class gives every field its own error slot, with null meaning no error. That suits a text field showing its own message, but nothing answers the question about the form as a whole. A screen that wants to disable a save button or show a summary has to know all the slots, listen to each name and combine them itself, and that knowledge gets repeated wherever it is needed.

The fields that belong together here are the ones describing the traveller: first name, last name, date of birth, gender, passport number, country of issue, passport expiry date and country of residence. The iOS profile details controller reacts to seven of these by name, taking the passport number under its DocumentNumberValidationProperty name. I keep email, password and terms acceptance out, because they concern the account. An error left in one of them would otherwise make a details screen look invalid with nothing on it to correct.

I want two readable properties. TravellerDetailsErrors returns the errors that are set, in a fixed order, and HasTravellerDetailsErrors says whether that list has anything in it. The list alone would do, but a yes/no value is what a button's enabled state or a banner's visibility wants to bind to. Deriving the second from the first means they cannot disagree.

I compute the list from the slots each time it is read and do not keep a second copy. A stored list would have to be maintained in step with eight setters, and a handler reading it halfway through a change could see stale content. Building a list of at most eight items is cheap, and the caller gets a fresh one, so altering it cannot affect the view model.

The real work is in the notifications, since a computed property is only bindable if something announces it. Five of the setters, for the two names, the passport number and the two countries, already run their body only when the incoming value differs from the stored one. Inside that branch I can call the shared notifier straight after the existing RaisePropertyChanged calls, so a field's own name is still announced first.

The passport number needs a little thought because it is reachable under two names. Its setter raises both names, and the document-number name reads the same value. The notifier goes in that setter once, after both names, and the list includes the slot once. A write through either name therefore yields one entry and one summary announcement. Counting both names would report the same mistake twice.

The expiry date, gender and date of birth setters behave differently: they store and raise unconditionally, so null over null still raises PropertyChanged. It is tempting to make them match the others, but a screen may rely on that repeat to refresh itself, and the request is to leave existing notifications alone. I compare before storing, keep the unconditional raise, and call the notifier only if the value really differs. The comment above them has to say that the summary is limited to real changes even though the slots' own notifications are not.

Take GenderValidationProperty with null stored and null assigned. Today this raises GenderValidationProperty once. Under the new lines it still raises that once, the comparison gives false, and neither summary name is raised. Now assign an error object to it while every other traveller slot is null. The gender name is raised, then TravellerDetailsErrors, which now holds one item, and then HasTravellerDetailsErrors, which has gone from false to true.

Swapping one error for another, or adding a second one, changes the list but not the yes/no answer. I remember the last announced answer and raise HasTravellerDetailsErrors only when it flips. I read the answer after the list has been announced, so if a handler reacts to the list by setting another slot, the outer call still compares against the current state.

Clearing goes through the existing setters rather than the fields. Writing the fields directly would leave individual text fields showing old messages, and I would have to repeat the notification rules of each slot, including the double name for the passport. Going through the setters has one visible consequence: the expiry date, gender and date of birth names are raised on every clear, even when those slots are already null, exactly as eight hand-written assignments would do.

Without further care a clear would also announce the summary once per slot that held an error. So while clearing, the notifier only records that something is pending, and the announcement is made at the end. Suppose the first name and gender slots hold errors. Eight null assignments raise the first name, date of birth, gender and expiry date names, while the last name, passport number and country slots are null already and stay silent. After that TravellerDetailsErrors is raised once and HasTravellerDetailsErrors once, with the list empty. With nothing set, no summary name is raised at all.

The hold has to be released even if a PropertyChanged handler throws during the clear, otherwise the summary would stay silent for the rest of the view model's life. A try/finally covers that, and the pending announcement is made there too, so a partial clear is still reported. Recording a pending flag is also safer than checking beforehand whether any error existed: if a handler sets a new error in the middle of clearing, that change is announced as well.

Existing listeners should not mind the extra names. The iOS details controller compares the property name against specific ones, so an unknown name probably falls through. I still have to check that ScanViewModel and the derived view models have no members with the new names, since one would hide the other. The list needs the generic collections namespace, and the header comment, which says the slots are cleared from outside this class, must mention the new way of clearing.

Tests should use a small concrete subclass and record raised names. They should pin the order of the list when errors are set in reverse, a single entry for a write through the document-number name, the repeated own notification with no summary for null over null on gender, no HasTravellerDetailsErrors when a second error arrives, and one summary announcement for a clear with several errors. One more case should set an email error and confirm that the traveller summary stays empty, and that clearing the traveller details leaves the email error in place.

@@ -1,12 +1,16 @@
 /*
  * Base class for form screens that holds shared form inputs (email, password, terms acceptance)
- * and one bindable error slot per form field. The error properties are set and cleared from
- * outside this class, with null meaning no error, and screens bind to them to show field messages.
+ * and one bindable error slot per form field. The error properties are set from outside this
+ * class, with null meaning no error, and screens bind to them to show field messages. They are
+ * cleared one by one in the same way, or, for the traveller details, all at once through
+ * ClearTravellerDetailsErrors. The traveller details errors can also be read together, as an
+ * ordered list and as a yes/no value; email, password and terms errors are not part of that.
  * The passport-number error is reachable under a second name that shares its storage and
  * notifications. Two constructors match two ScanViewModel constructors: the first stores the
  * traveller service passed in, and the second forwards the mars, camera and login services to the
  * base.
  */
+using System.Collections.Generic;
 using LantaVo.Portable.Api;
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Interfaces;
@@ -148,6 +152,7 @@
                 {
                     _firstNameValidationProperty = value;
                     RaisePropertyChanged(nameof(FirstNameValidationProperty));
+                    NotifyTravellerDetailsErrorsChanged();
                 }
             }
         }
@@ -164,6 +169,7 @@
                 {
                     _lastNameValidationProperty = value;
                     RaisePropertyChanged(nameof(LastNameValidationProperty));
+                    NotifyTravellerDetailsErrorsChanged();
                 }
             }
         }
@@ -185,6 +191,8 @@
                     // Also notifies DocumentNumberValidationProperty because that property reads
                     // this one; without it, a screen bound to the newer name would not refresh.
                     RaisePropertyChanged(nameof(DocumentNumberValidationProperty));
+                    // Once for both names: they are one slot and count as one error.
+                    NotifyTravellerDetailsErrorsChanged();
                 }
             }
         }
@@ -219,6 +227,7 @@
                 {
                     _countryOfIssueValidationProperty = value;
                     RaisePropertyChanged(nameof(CountryOfIssueValidationProperty));
+                    NotifyTravellerDetailsErrorsChanged();
                 }
             }
         }
@@ -235,6 +244,7 @@
                 {
                     _countryOfResidenceValidationProperty = value;
                     RaisePropertyChanged(nameof(CountryOfResidenceValidationProperty));
+                    NotifyTravellerDetailsErrorsChanged();
                 }
             }
         }
@@ -259,8 +269,9 @@
         }
 
 		/// <summary>
-		/// The last three error properties skip the equality check, so assigning the same value,
-		/// e.g. null over null, still raises PropertyChanged.
+		/// The last three error slots always raise their own PropertyChanged, so assigning the same
+		/// value, e.g. null over null, still notifies. Only the traveller details summary is
+		/// limited to real changes.
 		/// </summary>
 		ErrorFieldAndMessage _passportExpiryDateValidationProperty;
 		public ErrorFieldAndMessage PassportExpiryDateValidationProperty
@@ -268,8 +279,13 @@
 			get { return _passportExpiryDateValidationProperty; }
 			set
 			{
+				var changed = _passportExpiryDateValidationProperty != value;
 				_passportExpiryDateValidationProperty = value;
 				RaisePropertyChanged(nameof(PassportExpiryDateValidationProperty));
+				if (changed)
+				{
+					NotifyTravellerDetailsErrorsChanged();
+				}
 			}
 		}
 
@@ -279,8 +295,13 @@
 			get { return _genderValidationProperty; }
 			set
 			{
+				var changed = _genderValidationProperty != value;
 				_genderValidationProperty = value;
 				RaisePropertyChanged(nameof(GenderValidationProperty));
+				if (changed)
+				{
+					NotifyTravellerDetailsErrorsChanged();
+				}
 			}
 		}
 
@@ -290,10 +311,114 @@
 			get { return _dateOfBirthValidationProperty; }
 			set
 			{
+				var changed = _dateOfBirthValidationProperty != value;
 				_dateOfBirthValidationProperty = value;
 				RaisePropertyChanged(nameof(DateOfBirthValidationProperty));
+				if (changed)
+				{
+					NotifyTravellerDetailsErrorsChanged();
+				}
 			}
 		}
+
+        // The value of HasTravellerDetailsErrors that was last announced.
+        private bool _hadTravellerDetailsErrors;
+        // While held, summary notifications are only noted as pending.
+        private bool _holdTravellerDetailsNotification;
+        private bool _travellerDetailsNotificationPending;
+
+        /// <summary>
+        /// The traveller details errors that are currently set: personal fields first, then the
+        /// passport, then the country of residence. Empty when there are none. Built from the
+        /// error slots on every read.
+        /// </summary>
+        public IReadOnlyList<ErrorFieldAndMessage> TravellerDetailsErrors
+        {
+            get
+            {
+                var slots = new[]
+                {
+                    FirstNameValidationProperty,
+                    LastNameValidationProperty,
+                    DateOfBirthValidationProperty,
+                    GenderValidationProperty,
+                    PassportNumberValidationProperty,
+                    CountryOfIssueValidationProperty,
+                    PassportExpiryDateValidationProperty,
+                    CountryOfResidenceValidationProperty
+                };
+
+                var errors = new List<ErrorFieldAndMessage>();
+                foreach (var error in slots)
+                {
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one traveller details error is set.
+        /// </summary>
+        public bool HasTravellerDetailsErrors
+        {
+            get
+            {
+                return TravellerDetailsErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears every traveller details error through its own setter, so each slot notifies as
+        /// usual, and announces the summary once at the end if anything changed.
+        /// </summary>
+        public void ClearTravellerDetailsErrors()
+        {
+            _holdTravellerDetailsNotification = true;
+            try
+            {
+                FirstNameValidationProperty = null;
+                LastNameValidationProperty = null;
+                DateOfBirthValidationProperty = null;
+                GenderValidationProperty = null;
+                PassportNumberValidationProperty = null;
+                CountryOfIssueValidationProperty = null;
+                PassportExpiryDateValidationProperty = null;
+                CountryOfResidenceValidationProperty = null;
+            }
+            finally
+            {
+                // Released even if a PropertyChanged handler throws, so later changes still notify.
+                _holdTravellerDetailsNotification = false;
+                if (_travellerDetailsNotificationPending)
+                {
+                    _travellerDetailsNotificationPending = false;
+                    NotifyTravellerDetailsErrorsChanged();
+                }
+            }
+        }
+
+        private void NotifyTravellerDetailsErrorsChanged()
+        {
+            if (_holdTravellerDetailsNotification)
+            {
+                _travellerDetailsNotificationPending = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(TravellerDetailsErrors));
+
+            // Replacing one error with another changes the list but not the yes/no value.
+            var hasErrors = HasTravellerDetailsErrors;
+            if (_hadTravellerDetailsErrors != hasErrors)
+            {
+                _hadTravellerDetailsErrors = hasErrors;
+                RaisePropertyChanged(nameof(HasTravellerDetailsErrors));
+            }
+        }
 
         /// <summary>
         /// Constructor for the older service set: the traveller service is kept in
